The window control box only connects to its hosting window once, when its template is applied, and then never follows the window again. If the window starts maximized, the maximize toggle shows the wrong state until the state changes. If the window's ResizeMode changes at runtime, the buttons keep their old visibility. Re-applying the template or moving the control adds another StateChanged subscription and leaves old buttons wired. Nothing is ever released, so the window keeps the control alive. The control should attach and detach cleanly and always mirror the window's state and ResizeMode.

Today the control does all of its window work inside OnApplyTemplate. It takes the three named parts and hooks their Click events. It asks Window.GetWindow(this) for the hosting window, subscribes to StateChanged, and sets IsMinimizeVisible and IsMaximizeVisible once from ResizeMode. After that it never looks at the window again, except in the click handlers, which look it up afresh each time.

That single moment causes several problems. The first is the starting state of the maximize toggle. OnStateChanged is the only code that sets IsChecked, and it runs only when the state changes. Take a window declared with WindowState Maximized. The template is applied while the window is already maximized, no StateChanged follows, and the toggle stays unchecked. It shows "maximize" for a window that is already maximized until its state changes. Under the new code, attaching to the window sets IsChecked from WindowState at once, so that window gets a checked toggle from the start.

The second problem is ResizeMode. The visibility properties are computed once. Say a window starts with CanResize and later switches to NoResize, perhaps during a modal step. Under the present code IsMinimizeVisible and IsMaximizeVisible both stay true, and the buttons keep offering actions the window no longer allows. Window exposes no ResizeModeChanged event. I can follow the property through DependencyPropertyDescriptor.FromProperty(Window.ResizeModeProperty, typeof(Window)) and AddValueChanged, which sit in System.ComponentModel of the standard framework. That needs a new using directive. With it in place, the same CanResize to NoResize change sets both properties to false, and a later change back to CanMinimize shows only minimize again. The mapping itself stays exactly as it is now: anything but NoResize shows minimize, and only CanResize or CanResizeWithGrip shows maximize.

The third problem is repetition. OnApplyTemplate can run more than once, for example when a style or template is swapped. Each run adds OnStateChanged to the window again, so after two runs every state change sets IsChecked twice. Each run also hooks the new parts without unhooking the old ones. Old buttons that may still be in memory keep their Click handlers pointing at OnClose and friends. I unhook the previous parts before fetching the new ones. The subscriptions to the window move into one place that remembers which window it is attached to, so attaching to the same window again is a no-op for the subscriptions.

The fourth problem is lifetime. StateChanged is an ordinary event on the window, so the window holds a strong reference to the control through the handler. A control that is removed from a long-lived window stays reachable and keeps reacting. AddValueChanged on a DependencyPropertyDescriptor is worse, because the descriptor holds the handler in a static table. That subscription must be removed, or the control leaks for the life of the process. So detaching is not optional once I follow ResizeMode.

The structure I choose is a private m_Window field with two private helpers, AttachToWindow and DetachFromWindow. AttachToWindow compares the window it is given with m_Window. If they differ, it detaches from the old one and subscribes to the new one. Either way, it then refreshes the visibility properties and the toggle state. DetachFromWindow removes both subscriptions and clears the field. OnApplyTemplate calls AttachToWindow with Window.GetWindow(this). An instance constructor hooks Loaded to attach and Unloaded to detach. Loaded covers the case where the control is moved into another window, or where the template was applied before the control had a window at all. Unloaded covers removal from the tree.

I considered simply unsubscribing and resubscribing StateChanged inside OnApplyTemplate. That would fix the double subscription, but nothing would ever release the window. A control that leaves the tree does not get OnApplyTemplate called again, so it would have no chance to detach. Loaded and Unloaded are the lifetime signals WPF offers for this. Both may fire more than once, for example when a TabControl swaps its content, which is why AttachToWindow must be idempotent for the same window. I also considered a weak event manager. It would avoid the explicit detach, but for ResizeMode I still need the descriptor, which has no weak variant here. Pairing explicit attach and detach is clearer.

The toggle update moves into a small UpdateMaximizeState helper. It sets IsChecked to true only when m_Window is set and its WindowState is Maximized. OnStateChanged now calls this helper instead of casting sender to Window. The result is the same, since the sender is the attached window, but the logic now lives in one place shared with attach and template application. When there is no window, the helper sets the toggle to false rather than leaving whatever value the ToggleButton flipped itself to.

OnMaximize keeps calling ToggleMaximize, which WindowCaption also calls on a double click and which I leave untouched. OnMaximize then calls UpdateMaximizeState as well. Today the comment there says the resulting StateChanged resets the flipped IsChecked, but that only holds when the state really changes. ToggleMaximize deliberately leaves a minimized window alone and does nothing without a window. In those cases no StateChanged fires, and the toggle is left showing a state the window is not in. Resetting right after the toggle fixes that. When the state does change, the second reset writes the same value and is harmless. I rewrite the comment to say this.

The visibility logic moves into UpdateButtonVisibility, which acts only when m_Window is set. It runs on every attach and every ResizeMode change notification. The existing example comment about NoResize, CanMinimize and CanResize moves with it. WindowCaption reads IsMaximizeVisible to decide whether a double click maximizes. It therefore now also follows runtime ResizeMode changes, which is the desired outcome: a window switched to NoResize will no longer maximize from a caption double click.

The comments have to change with the behaviour. The header comment says the control subscribes in OnApplyTemplate and sets visibility from ResizeMode there; it should describe attaching on template application and Loaded, detaching on Unloaded, and following ResizeMode. The comment on the dependency properties says OnApplyTemplate overwrites them whenever a window is found. It should now say they are overwritten on every attach and on every ResizeMode change while attached. Both properties still default to true, and the property names, ToggleMaximize and the public surface stay unchanged.

There are some edge cases. Unloaded may not fire when the whole application shuts down. That leaves the subscriptions in place, but both objects die together, so nothing leaks in a way that matters. A control whose template is applied while it has no window attaches nothing, resets the toggle to unchecked, and then attaches on Loaded. If the control is moved from one window to another between Unloaded and Loaded, it detaches from the first window and attaches to the second, with visibility and toggle taken from the second. The click handlers still resolve the window through Window.GetWindow(this) each time, so they find the window exactly as before.

A test should pin down a few things. A window created maximized should give a checked toggle right after loading. Changing ResizeMode after loading should update both properties. Applying the template twice followed by one state change should leave exactly one subscription, which can be observed by counting IsChecked changes. After Unloaded, a state change on the old window should no longer touch the toggle. Clicking the toggle while the control has no window should leave it unchecked.

@@ -1,10 +1,13 @@
 /*
  * A templated control that gives its hosting Window minimize, maximize/restore and close buttons.
- * OnApplyTemplate finds the named template parts and wires their clicks. It also subscribes to the
- * window's StateChanged so that the maximize toggle mirrors the real state, and sets the
- * visibility properties from ResizeMode. Each button action looks up the window again when
- * clicked, so it does nothing when the control is not inside a Window.
+ * OnApplyTemplate finds the named template parts and wires their clicks, unwiring the parts of any
+ * earlier template first. The control attaches to its hosting window when the template is applied
+ * and again on Loaded, and detaches on Unloaded. While attached it follows the window's StateChanged
+ * so that the maximize toggle mirrors the real state, and follows the window's ResizeMode to set the
+ * visibility properties. Each button action looks up the window again when clicked, so it does
+ * nothing when the control is not inside a Window.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -24,15 +27,25 @@
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(WindowControlBox), new FrameworkPropertyMetadata(typeof(WindowControlBox)));
 		}
 
+		private static readonly DependencyPropertyDescriptor s_ResizeModeDescriptor = DependencyPropertyDescriptor.FromProperty(Window.ResizeModeProperty, typeof(Window));
+
+		public WindowControlBox()
+		{
+			Loaded += OnLoaded;
+			Unloaded += OnUnloaded;
+		}
+
 		private ButtonBase		m_ButtonClose;
 		private ButtonBase		m_ButtonMinimize;
 		private ToggleButton	m_ButtonMaximize;
+		private Window			m_Window;
 
 		#region Dependency Properties
 
 		/// <summary>
-		/// Both default to true. OnApplyTemplate overwrites them from ResizeMode whenever a window
-		/// is found, replacing any earlier value.
+		/// Both default to true. Whenever the control attaches to its window, and whenever that
+		/// window's ResizeMode changes while attached, they are overwritten from ResizeMode,
+		/// replacing any earlier value.
 		/// </summary>
 		public static readonly DependencyProperty IsMinimizeVisibleProperty = DependencyProperty.Register("IsMinimizeVisible", typeof(bool), typeof(WindowControlBox), new UIPropertyMetadata(true));
 		public static readonly DependencyProperty IsMaximizeVisibleProperty = DependencyProperty.Register("IsMaximizeVisible", typeof(bool), typeof(WindowControlBox), new UIPropertyMetadata(true));
@@ -67,6 +80,20 @@
 		{
 			base.OnApplyTemplate();
 
+			// Unwire the parts of an earlier template so that they no longer act on the window
+			if (m_ButtonClose != null)
+			{
+				m_ButtonClose.Click -= OnClose;
+			}
+			if (m_ButtonMaximize != null)
+			{
+				m_ButtonMaximize.Click -= OnMaximize;
+			}
+			if (m_ButtonMinimize != null)
+			{
+				m_ButtonMinimize.Click -= OnMinimize;
+			}
+
 			// Close
 			m_ButtonClose = GetTemplateChild("PART_ButtonClose") as ButtonBase;
 			if (m_ButtonClose != null)
@@ -88,52 +115,110 @@
 				m_ButtonMinimize.Click += OnMinimize;
 			}
 			
-			// Window
+			// Window; also brings the new maximize toggle in step with the window's state
+			AttachToWindow(Window.GetWindow(this));
+		}
+
+		private void OnStateChanged(object sender, System.EventArgs e)
+		{
+			// The state can change by other means than this button, such as the system menu or a
+			// double click on the caption, so the toggle is brought in step on every change.
+			UpdateMaximizeState();
+		}
+
+		private void OnClose(object sender, RoutedEventArgs e)
+		{
 			Window window = Window.GetWindow(this);
 			if (window != null)
 			{
-				window.StateChanged += OnStateChanged;
-				
+				window.Close();
+			}
+		}
+
+		private void OnMaximize(object sender, RoutedEventArgs e)
+		{
+			// The ToggleButton has already flipped IsChecked by itself. When the window state changes,
+			// StateChanged resets it to the actual state; when it does not (the window is minimized
+			// or missing), resetting it here keeps it from showing a state the window is not in.
+			ToggleMaximize();
+			UpdateMaximizeState();
+		}
+
+		private void OnMinimize(object sender, RoutedEventArgs e)
+		{
+			Window window = Window.GetWindow(this);
+			if (window != null)
+			{
+                window.WindowState = System.Windows.WindowState.Minimized;
+            }
+		}
+
+		private void OnLoaded(object sender, RoutedEventArgs e)
+		{
+			AttachToWindow(Window.GetWindow(this));
+		}
+
+		private void OnUnloaded(object sender, RoutedEventArgs e)
+		{
+			DetachFromWindow();
+		}
+
+		/// <summary>
+		/// Subscribes to the given window unless it is already the attached one, then brings the
+		/// visibility properties and the maximize toggle in step with it.
+		/// </summary>
+		private void AttachToWindow(Window window)
+		{
+			if (window != m_Window)
+			{
+				DetachFromWindow();
+				if (window != null)
+				{
+					m_Window = window;
+					m_Window.StateChanged += OnStateChanged;
+					s_ResizeModeDescriptor.AddValueChanged(m_Window, OnResizeModeChanged);
+				}
+			}
+
+			UpdateButtonVisibility();
+			UpdateMaximizeState();
+		}
+
+		/// <summary>
+		/// Releases the subscriptions so that the window no longer keeps this control alive.
+		/// </summary>
+		private void DetachFromWindow()
+		{
+			if (m_Window != null)
+			{
+				m_Window.StateChanged -= OnStateChanged;
+				s_ResizeModeDescriptor.RemoveValueChanged(m_Window, OnResizeModeChanged);
+				m_Window = null;
+			}
+		}
+
+		private void OnResizeModeChanged(object sender, System.EventArgs e)
+		{
+			UpdateButtonVisibility();
+		}
+
+		private void UpdateButtonVisibility()
+		{
+			if (m_Window != null)
+			{
 				// Example: NoResize hides both buttons. CanMinimize shows only minimize. CanResize
 				// or CanResizeWithGrip shows both.
-				IsMinimizeVisible = window.ResizeMode != ResizeMode.NoResize;
-				IsMaximizeVisible = window.ResizeMode == ResizeMode.CanResize || window.ResizeMode == ResizeMode.CanResizeWithGrip;
-			}
-		}
-
-		private void OnStateChanged(object sender, System.EventArgs e)
+				IsMinimizeVisible = m_Window.ResizeMode != ResizeMode.NoResize;
+				IsMaximizeVisible = m_Window.ResizeMode == ResizeMode.CanResize || m_Window.ResizeMode == ResizeMode.CanResizeWithGrip;
+			}
+		}
+
+		private void UpdateMaximizeState()
 		{
 			if (m_ButtonMaximize != null)
 			{
-				// The sender is the window, so the toggle stays in step even when the state
-				// changes by other means than this button.
-				m_ButtonMaximize.IsChecked =  (((Window)sender).WindowState == System.Windows.WindowState.Maximized);
-			}
-		}
-
-		private void OnClose(object sender, RoutedEventArgs e)
-		{
-			Window window = Window.GetWindow(this);
-			if (window != null)
-			{
-				window.Close();
-			}
-		}
-
-		private void OnMaximize(object sender, RoutedEventArgs e)
-		{
-			// The ToggleButton has already flipped IsChecked by itself; the resulting StateChanged
-			// then resets it to the window's actual state.
-			ToggleMaximize();
-		}
-
-		private void OnMinimize(object sender, RoutedEventArgs e)
-		{
-			Window window = Window.GetWindow(this);
-			if (window != null)
-			{
-                window.WindowState = System.Windows.WindowState.Minimized;
-            }
+				m_ButtonMaximize.IsChecked = (m_Window != null && m_Window.WindowState == System.Windows.WindowState.Maximized);
+			}
 		}
 
 		/// <summary>
